Handle page requests that fall outside the data in PagedEnumerable. Asking for a page past the end currently leaves the view on an empty page that does not exist, and LastPage trusts an announced element count that may be wrong. Such requests should land on the last page that really exists, and Count should report the real total once the source has been read to its end. Also, after PageNo is assigned directly, navigation should work from that number and load contents, instead of treating the page as already shown. Negative page numbers must still be rejected.

The root of the problem is in PageIn. It rejects negative numbers, but it has no upper bound: it computes `_src.Skip(pageNo * _pageSize).Take(_pageSize + 1)`, stores whatever comes back and records the requested number. When the source is shorter than the skip distance, the result is an empty list, and `_pageNo` still claims a page that does not exist.

Take five elements, a to e, with a page size of 2. GoToPage(7) skips 14 elements, so `_current` is empty and `_pageNo` is 7. IsLastPage then answers true, because a list is loaded and its size does not exceed the page size. PageUp moves to page 6, which is empty as well, so a user has to step back repeatedly before seeing any data. With the new reading, the same call ends on page 2, holding e, and PageUp goes to page 1 with c and d.

The multiplication has an edge of its own. With a page size of 64 and page 33554432, the product is one more than an int can hold and wraps to a negative value in ordinary unchecked arithmetic. Skip treats a negative count as nothing to skip, so the first elements of the source appear under an enormous page number. The `_pageSize + 1` in Take has the same weakness for a page size of int.MaxValue, where it wraps negative and yields nothing at all.

LastPage reaches the bad state without any careless input. It asks for `PageCount - 1`, which probably derives from the element count given when the object is built. Some callers do supply such a count, in one case a sum of two numbers, so it is an expectation and not a guarantee. If the five-element source is announced as nine, the last page works out as page 4, which is empty. If it is announced as three, LastPage stops at page 1 although e still follows.

The second fault is the shortcut `if (pageNo == _pageNo) return true;`. The setter of PageNo only stores a number, so equality does not prove that the matching contents are loaded. On a fresh object, assigning PageNo = 1 and then calling GoToPage(1) returns at once with `_current` still null. The user management tab saves PageNo and later assigns it back, probably around rebuilding the list, which is exactly where this matters. It is also where a saved number can lie past the end, if the rebuilt list is shorter.

I could clamp the request against PageCount before reading, but that relies on the very count that may be wrong, and it forces a separate count of the source when none was given. I could also retry after an empty result, but then the source is enumerated again to find its end, and these sources may be lazy queries. One walk that fills a page buffer, clears it when the next page begins and stops one element after the requested page answers both questions. It uses no multiplication to find the page, so the wrapping goes away too.

For a page that has a successor, the walk consumes the same elements as Skip and Take: everything up to the page, the page itself and one following element. When the source ends first, the buffer holds the final non-empty page, or stays empty for an empty source, in which case the number becomes 0. An exactly full final page is safe, because the buffer is only cleared when another element actually arrives. Four elements at page size 2 therefore end on page 1 with two elements, not on an empty page 2.

Reaching the end also reveals the true total, so I store it in `_count` at that point. Otherwise the view could sit on its real last page while still advertising more pages. A correct count is overwritten with the same value, while a wrong or outdated one is put right, even when the page asked for is simply the last one. A page that stops before the end proves nothing about the total, so it leaves `_count` alone.

With that in place, LastPage can ask for int.MaxValue and let the walk find the end. If the last page is already loaded it returns immediately, which avoids running the source again. This also fixes an announced count that is too low, which clamping alone would not.

For the setter, I do not want assignment to trigger a read or to throw away contents, since callers may depend on it being only a number. Instead I record which page `_current` belongs to, and a private IsPageLoaded compares that with `_pageNo`. PageIn only takes its shortcut when both agree. PageUp and PageDown combine their first-page and last-page checks with it, so a first page that is merely assigned gets loaded by PageUp, and PageDown moves on from the assigned number even if the previously loaded page was the last one.

Two smaller consequences are worth stating. After the source is released, Skip and Take throw ArgumentNullException for "source", whereas a foreach would throw NullReferenceException, so the new reader checks for null and keeps the exception. A repeated request for the current page after release now reaches that check instead of returning quietly. Separately, PageDown after PageNo is assigned int.MaxValue still wraps in `_pageNo + 1` and is rejected as negative. I leave that alone, as such a number has no sensible next page.

Tests should pin GoToPage(7) on the five-element source to page 2 with e and a Count of 5, an empty source landing on page 0, and an exactly full last page. LastPage needs cases with the count announced as nine and as three, both ending on page 2. Assigning PageNo = 1 followed by GoToPage(1) must produce c and d, and a negative page must still throw ArgumentOutOfRangeException. A source that counts its enumerations would confirm that a request past the end costs one pass.

@@ -22,7 +22,12 @@
         private List<T> _current;
 
         /// <summary>
-        /// Current page
+        /// Number of the page held in _current: differs from _pageNo after PageNo has been assigned directly
+        /// </summary>
+        private int _currentNo = -1;
+
+        /// <summary>
+        /// Current page. Assigning it only records the number, the contents are read by the next navigation call.
         /// </summary>
         public int PageNo
         {
@@ -37,7 +42,8 @@
         private int _pageSize; 
 
         /// <summary>
-        /// Total element count in _src: -1 means not known in advance
+        /// Total element count in _src: -1 means not known in advance.
+        /// Replaced by the real count whenever a page read reaches the end of _src.
         /// </summary>
         private int _count = -1;
 
@@ -70,7 +76,7 @@
         /// </summary>
         public void PageUp()
         {
-            if (IsFirstPage) return;
+            if (IsFirstPage && IsPageLoaded) return;
 
             // if in the middle of the enumeration
             if (_pageNo > 0) PageIn(_pageNo - 1);
@@ -84,7 +90,7 @@
         public void PageDown()
         {
             // if at the end of the page, do nothing
-            if (IsLastPage) return;
+            if (IsLastPage && IsPageLoaded) return;
 
             // if we are somewhere in the middle of the iteration
             if (_pageNo >= 0) PageIn(_pageNo + 1);
@@ -119,14 +125,48 @@
             return _src.GetEnumerator();
         }
 
+        /// <summary>
+        /// Reads the elements of a page, plus one following element if there is one, in a single pass.
+        /// A page number past the end of the source is lowered to the number of the last existing page.
+        /// </summary>
+        private List<T> ReadPage(ref int pageNo)
+        {
+            // a released source fails the same way as it does in Skip and Take
+            if (_src == null) throw new ArgumentNullException("source");
+
+            var page = new List<T>();
+            int no = 0;
+            foreach (var item in _src)
+            {
+                if (page.Count == _pageSize)
+                {
+                    // the page is full, so this element is the first one of the next page
+                    if (no == pageNo)
+                    {
+                        page.Add(item);
+                        return page;
+                    }
+                    page.Clear();
+                    no++;
+                }
+                page.Add(item);
+            }
+
+            // the source has ended: page is the last one, and the real element count is known
+            pageNo = no;
+            _count = no * _pageSize + page.Count;
+            return page;
+        }
+
+        /// <summary>
+        /// Loads the given page, or the last existing page if the number is past the end of the source
+        /// </summary>
         private bool PageIn(int pageNo)
         {
             if (pageNo < 0) throw new ArgumentOutOfRangeException("pageNo must be non-negative");
-            if (pageNo == _pageNo) return true;
-            var enumerable_part = (pageNo > 0) 
-                ? _src.Skip(pageNo * _pageSize).Take(_pageSize + 1)
-                : _src.Take(_pageSize + 1);
-            _current = enumerable_part.ToList();
+            if (pageNo == _pageNo && IsPageLoaded) return true;
+            _current = ReadPage(ref pageNo);
+            _currentNo = pageNo;
             _pageNo = pageNo;
             return true;
         }
@@ -136,6 +176,9 @@
             PageIn(0);
         }
 
+        /// <summary>
+        /// Moves to the given page; a number past the end leads to the last existing page.
+        /// </summary>
         public void GoToPage(int PageNo)
         {
             PageIn(PageNo);            
@@ -163,10 +206,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the last existing page, even if the element count given in advance is wrong.
+        /// </summary>
         public void LastPage()
         {
-            PageIn(PageCount - 1);
-        }
+            if (IsLastPage && IsPageLoaded) return;
+
+            // no page has this number, so the read stops at the real end of the source
+            PageIn(int.MaxValue);
+        }
+
+        /// <summary>
+        /// True if the loaded contents belong to the current page number.
+        /// </summary>
+        private bool IsPageLoaded { get { return (_current != null) && (_currentNo == _pageNo); } }
 
         public bool IsFirstPage { get { return _pageNo == 0; } }
 
